In the drive project wizard, the interval editors for clock tasks can appear in the wrong order. With two clock tasks at positions 1 and 2 of the task list, the editor for position 2 ends up first, so a user can easily type an interval into the wrong one. The editors should always follow the task list order, whichever tasks are checked and in whatever sequence, and the Tab key should move through them in that same order. Unchecking a task should also fully release its editor and should not build a new one on the way.

The trouble sits in the item-check handler. When a clock task is checked, its editor goes into the flow panel, and a loop then calls SetChildIndex for every editor with ListPosition as the target index. That treats a place in the whole task list as a place in the panel. The two agree only when the panel holds an editor for every position from zero upwards, and nothing guarantees that: tasks of another kind get no editor, and neither do unchecked ones.

The second half of the cause is that the loop moves children of the collection it is walking. The WinForms control enumerator goes by index and does not complain, so a moved editor can be visited twice while its neighbour is never visited. SetChildIndex also clamps an index past the end to the last slot, which hides the mismatch.

Take clock tasks at positions 1 and 2, checked in that order. After the second check the panel holds 1, 2. The loop first sees editor 1 and moves it to index 1, giving 2, 1. At the next index it sees editor 1 again and leaves it there. The user gets 2, 1. With positions 3, 2, 1 checked in that sequence, the panel holds 2, 3, 1 before the last pass and 3, 1, 2 after it. The case in the present comment, 2 and then 0, happens to come out right, which makes the fault easy to miss.

I want ListPosition to serve only as a ranking. The new helper takes a copy of the editors sorted by it and gives each one its index in that sorted copy. For 1 and 2 the targets become 0 and 1, so the panel reads 1, 2; for 3, 2, 1 the targets are 0, 1 and 2, so it reads 1, 2, 3. Since the loop runs over a list and not over the live collection, moving a child cannot disturb the walk. Placing from the front also means each step leaves the earlier slots settled.

I considered keeping the loop and only taking a snapshot of the controls. That is not enough: with editors 1 and 2, moving 1 to index 1 and then 2 to a clamped index 1 gives the right answer, but only because the snapshot happens to be in ascending order already. Starting from 3, 2, 1, the same approach clamps 3 to the end, leaves 1 in the middle and finishes as 3, 1, 2. Sorting removes that dependence. OrderBy is stable, so editors with equal positions keep their present relative order.

Keyboard order needs its own step. A control normally receives its TabIndex when it joins a parent, so it reflects the sequence of checking, and SetChildIndex does not renumber it. Fixing only the visual order would leave Tab jumping about, so the helper assigns TabIndex from the same index.

The uncheck path has a related weakness. The handler constructs and subscribes a ClockTaskItem before it looks at e.NewValue, so unchecking builds an editor that is never shown. The editor that does leave the panel is neither unsubscribed nor disposed, and once it has no parent the form will not dispose it either. I move construction into the checked branch, and on uncheck I materialise the matches first, then detach CanOk, take each editor out of the panel and dispose it. The comparison with the unchecked item stays by reference, and CanOk still runs afterwards so that an invalid interval that has gone can no longer hold OK back. Checking the task again yields a fresh editor, as it does now.

Callers pass TasksToCreate on to the project builder, and I expect that to be unaffected, since intervals are probably matched by task and not by panel order. A test should check positions 1 and 2, then 3, 2, 1, and compare both child order and TabIndex. It should also uncheck the middle one, expect the other two to remain in order, and expect the departed editor to be disposed.

@@ -4,7 +4,8 @@
  * and onboard MCi setup. The caller sets NewDeviceName and NewDeviceType before showing the form.
  * The Load handler resolves the drive from NewDeviceType, fills the task list and, if the drive
  * has an option-module connector, adds an MCi tab. Checking a clock-kind task adds an interval
- * editor, and CanOk enables OK only while the name and every editor are valid. Closing with OK
+ * editor in task list order, unchecking it removes and disposes that editor, and CanOk enables
+ * OK only while the name and every editor are valid. Closing with OK
  * copies the choices into the public properties.
  */
 using System;
@@ -354,32 +355,29 @@
             // tasks only affect the visibility update at the end.
             if ((t != null) && (t.KindOfTask == ClockKindOfTask))
             {
-                var clockTaskItem = new ClockTaskItem(item as ICTTaskDefinition);
-                clockTaskItem.IsValidChanged += CanOk;
                 if (e.NewValue == CheckState.Checked)
                 {
                     // The editor's IsValidChanged is hooked to CanOk, so the OK button follows
                     // edits to the interval.
+                    var clockTaskItem = new ClockTaskItem(t);
+                    clockTaskItem.IsValidChanged += CanOk;
                     flowLayoutPanelClockIntervalEditors.Controls.Add(clockTaskItem);
-                    foreach (var c in flowLayoutPanelClockIntervalEditors.Controls)
-                    {
-                        // Reorders every editor by its ListPosition so the editors follow list
-                        // order. For example, checking the tasks at positions 2 and then 0 moves
-                        // the editor for position 0 in front. The cast assumes the panel holds
-                        // only ClockTaskItem controls.
-                        flowLayoutPanelClockIntervalEditors.Controls.SetChildIndex((Control)c, ((ClockTaskItem)c).ListPosition);
-                    }
+                    ArrangeClockIntervalEditors();
                 }
                 else
                 {
                     // Selects the editors whose TaskDefinition is the unchecked task, compared by
                     // reference.
-                    var removeList = from object control in flowLayoutPanelClockIntervalEditors.Controls
-                        where (control is ClockTaskItem) && ((ClockTaskItem) control).TaskDefinition == item
-                        select control;
+                    // The list is a copy, because the loop changes the panel's collection.
+                    var removeList = flowLayoutPanelClockIntervalEditors.Controls.OfType<ClockTaskItem>()
+                        .Where(editor => editor.TaskDefinition == item)
+                        .ToList();
                     foreach (var rem in removeList)
                     {
-                        flowLayoutPanelClockIntervalEditors.Controls.Remove((Control)rem);
+                        // Once out of the panel, the editor is no longer disposed with the form.
+                        rem.IsValidChanged -= CanOk;
+                        flowLayoutPanelClockIntervalEditors.Controls.Remove(rem);
+                        rem.Dispose();
                     }
                     // Removing an editor that was invalid may make OK valid again, so the state is
                     // re-evaluated here.
@@ -450,6 +448,24 @@
             var haveTaskTimeControls = flowLayoutPanelClockIntervalEditors.Controls.Count != 0;
             labelTimeTaskDesc.Visible = haveTaskTimeControls;
             flowLayoutPanelClockIntervalEditors.Visible = haveTaskTimeControls;
+        }
+
+        /// <summary>
+        /// Puts the interval editors in task list order. ListPosition only ranks the editors; it is
+        /// not a panel index, because tasks without an editor leave gaps in the positions.
+        /// </summary>
+        private void ArrangeClockIntervalEditors()
+        {
+            // Works on a sorted copy, because SetChildIndex reorders the panel's collection.
+            var orderedEditors = flowLayoutPanelClockIntervalEditors.Controls.OfType<ClockTaskItem>()
+                .OrderBy(editor => editor.ListPosition)
+                .ToList();
+            for (var index = 0; index < orderedEditors.Count; index++)
+            {
+                flowLayoutPanelClockIntervalEditors.Controls.SetChildIndex(orderedEditors[index], index);
+                // SetChildIndex leaves TabIndex alone, so keyboard order is set here as well.
+                orderedEditors[index].TabIndex = index;
+            }
         }
 
         /// <summary>
